The bank statement configuration service can find a configuration by id or by bank code, but it offers no way to ask for the one marked as default. Code that needs it must fetch every configuration and repeat the test on the default mark itself, along with the rule for skipping banks it is already handling.

I want callers of the service to be able to ask directly for the default configuration, optionally leaving out given bank codes and optionally with combo data filled. No match should give null. Existing implementations and calls must keep working untouched.

The configuration lookups that this contract offers are two ObterPor overloads, one taking an id and one taking a bank code, ObterTodos, whose flags narrow or enrich the list, ObterTodasPorIds, which takes a list of ids, and ObterIntegradasAVanApi, which returns those integrated with the VAN API. None of them knows about the default mark. A caller that wants the default configuration and knows neither its id nor its bank has only one route: take the whole list and test DefinirComoPadrao on each item.

That already happens in the program. The configuration controller calls ObterTodos with no arguments and takes the first item that has DefinirComoPadrao set and whose BancoCodigo is not among the banks of the statements at hand. The rule for what counts as the default, and for which banks to pass over, therefore sits in a web controller, although it belongs to the domain. A second caller would have to write the same condition again and could easily get it slightly different.

The obvious move is a new member on IServicoDeExtratoConfiguracao, but ServicoDeExtratoConfiguracao implements this interface, and a plain new member would stop it compiling until it gained a body too. The same goes for another optional parameter on ObterTodos, since the implementing signature would no longer match. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface have neither problem: they use only what the contract already promises, so every implementation gets them for free. They live in the same namespace as the interface, so code that can already name the interface through a using can call them as well.

I settle on one name, ObterPadrao, with two overloads. The short one takes only the combo option and delegates with an empty set of bank codes. The other takes the bank codes to leave out, and then the same option. I keep preencherCombos last and false by default because both ObterPor overloads do exactly that, and a reader of this contract will expect it.

Combo data deserves some care. Passing preencherCombos straight to ObterTodos would ask for it on every configuration, only to throw away all but one. So I take the list with its defaults, which the comment on ObterTodos describes as having no combo data, choose the item, and only if combos are wanted ask ObterPor for that single id. The price is a second call to the service in that case, which seems fair against filling a whole list. The object returned then comes from ObterPor and not from the list. I expect its categories to match, since ObterPor fills Categorias itself, but whether ObterTodos loads them in the same way still has to be checked.

Take three configurations: id 1 for bank "100", id 2 for bank "200" marked as default, and id 3 for bank "300". Today ObterTodos() returns all three and the caller has to pick out id 2. With the new lookup, ObterPadrao() returns id 2 directly. ObterPadrao(new[] { "200" }) returns null, because the only marked configuration belongs to a bank that is left out. ObterPadrao(true) finds id 2 in the list and then returns what ObterPor(2, preencherCombos: true) gives.

A few edges follow from that. If more than one configuration is marked, the first in the order of ObterTodos wins, which is the choice the controller makes now. Bank codes are compared exactly, so "1" does not leave out "001"; trimming or padding codes here would be a new rule that nobody has asked for. When nothing matches, the method returns before reaching ObterPor, so there is no attempt to read an id from a null result.

Besides the methods, the contract's comments should lead people to them. An extension class is easy to miss when reading an interface, so I add a remark on the interface, a hint on the bank code lookup and another on ObterTodos. The file also needs System.Linq for FirstOrDefault and Enumerable. No signature in the interface changes, so present calls bind as they do now.

Tests can run against a small fake of the interface. They should pin down the marked item being returned, null when none is marked or when its bank is left out, and the first of two marked items winning. They should also check that ObterPor is not called when combos are not requested, and is called once with the chosen id when they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes
 {
@@ -6,6 +7,11 @@
     /// Serviço com métodos para tratar as recorrências no cadastro 
     /// Configurações para Extratos
     /// </summary>
+    /// <remarks>
+    /// The lookup of the default configuration is in
+    /// <see cref="ServicoDeExtratoConfiguracaoExtensoes"/>. It is built only on the members below,
+    /// so implementations have nothing to add for it.
+    /// </remarks>
     public interface IServicoDeExtratoConfiguracao
     {
 
@@ -19,12 +25,15 @@
 
         /// <summary>
         /// Looks a configuration up by bank code, with the same combo option as the id overload.
+        /// When the bank is not known and the default configuration is wanted, use the ObterPadrao
+        /// extension.
         /// </summary>
         ExtratoConfiguracao ObterPor(string banco, bool preencherCombos = false);
 
         /// <summary>
         /// Every flag defaults to false and bancoCodigo to null, so a call with no arguments gets
-        /// all configurations without combo data.
+        /// all configurations without combo data. To get only the one marked as default, use the
+        /// ObterPadrao extension.
         /// </summary>
         List<ExtratoConfiguracao> ObterTodos(bool configurados = false, bool semCategorias = false, bool preencherCombos = false,  string bancoCodigo =null);
 
@@ -75,4 +84,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookup of the configuration marked as default (DefinirComoPadrao), on top of
+    /// IServicoDeExtratoConfiguracao.
+    /// </summary>
+    public static class ServicoDeExtratoConfiguracaoExtensoes
+    {
+        /// <summary>
+        /// Returns the first configuration marked as default, or null when none is marked.
+        /// </summary>
+        public static ExtratoConfiguracao ObterPadrao(this IServicoDeExtratoConfiguracao servico, bool preencherCombos = false)
+        {
+            return servico.ObterPadrao(Enumerable.Empty<string>(), preencherCombos);
+        }
+
+        /// <summary>
+        /// Returns the first configuration marked as default whose bank code is not in
+        /// bancosIgnorados, or null when there is none.
+        /// </summary>
+        /// <param name="servico">Service that supplies the configurations</param>
+        /// <param name="bancosIgnorados">Bank codes to leave out, compared exactly</param>
+        /// <param name="preencherCombos">Also fills the data used by the combo boxes</param>
+        public static ExtratoConfiguracao ObterPadrao(this IServicoDeExtratoConfiguracao servico, IEnumerable<string> bancosIgnorados, bool preencherCombos = false)
+        {
+            var bancos = new HashSet<string>(bancosIgnorados);
+
+            var padrao = servico.ObterTodos()
+                .FirstOrDefault(x => x.DefinirComoPadrao && !bancos.Contains(x.BancoCodigo));
+
+            if (padrao == null || !preencherCombos)
+                return padrao;
+
+            // Combo data is loaded for the chosen configuration only, not for the whole list.
+            return servico.ObterPor(padrao.Id, preencherCombos: true);
+        }
+    }
 }
